The B2B return difference list always shows every record it was given, one row each, with no way to narrow it. On a long return, someone holding an item has to scroll through everything to find its line.

Let the screen that owns the list pass search text, so that only rows whose SKU, style, colour or size contain every typed word remain, ignoring case. Blank text shows everything again. The search must survive a data refresh, and the item and item id must still lead to the right record in the caller's list. Without a search, nothing changes.

Today the adapter is a straight window onto the caller's list. `Count` returns `list.Count()`, `GetItem` and `GetItemId` hand back the row position, and `GetView` fills every text from `list[position]`. Row number and list index are the same thing everywhere, which is simple but leaves no room for showing a subset. A screen that wants to narrow the rows has to build a second list and a second adapter, or remove records from the list it shares with this one, which is held by reference.

The need comes from how the rows are read. Each one shows a SKU, two quantity texts, and a bracketed code with a name for style, colour and size. Someone checking a return probably has the item in hand and knows its SKU or its style and colour, so those are the texts worth searching. I leave the quantities out: a search for "2" that hits every row with a 2 in some quantity would be noise.

I keep the caller's list untouched and hold a list of matching positions beside it. While there is no search, that list is null and every member takes the same path as now. When there is one, `Count` is the number of matches, and a small helper translates a row position into a position in the caller's list. Copying matching records into a second list would also work for drawing, but it would lose the way back to the original index, which a click handler probably needs.

That way back is why `GetItem` and `GetItemId` change as well. Both return the row position now, and without a search that equals the index in the caller's list. Under a search the two differ, so I return the index in the caller's list from both. A screen that reads the item id on a click then finds the right record either way. A handler that indexes its own list with the raw row position stays correct only while no search is set, so a screen that adopts the search should use the id.

Take three records: SKU A100 with style S01 Shirt and colour 01 Red, SKU A200 with style S01 Shirt and colour 02 Blue, and SKU B300 with style S02 Coat and colour 02 Blue, all in size M. At present `Count` is 3, row 0 shows A100 and `GetItemId(0)` is 0, whatever the user is looking for. With the search text "s01 blue", only the second record holds both words. `Count` becomes 1, row 0 shows A200, and `GetItemId(0)` is 1, its index in the caller's list.

The text is split into words on white space, and every word has to appear somewhere in the record. A single substring test would be shorter, but "s01 blue" would then find nothing, because style and colour are separate texts. Splitting also drops a line end that a scanner may append, so "A200" followed by a newline still finds A200. Null, empty and blank text all give no words, and that means no search. The comparison is ordinal and ignores case, so it does not vary with the device language.

For the match itself I join the SKU and the three bracketed texts with spaces and look for each word in the result. Since no word can contain a space, none can match across the end of one text and the start of the next. The bracketed form is built by `string.Format` in three places in `GetView`, and the search needs the same text, so I give it one helper used by both. It takes plain objects, as `string.Format` does, so a null code or name still comes out as an empty string and the displayed text keeps its "[S01]Shirt" shape.

Positions go stale when the caller changes its list. If it clears and refills the list and then calls `NotifyDataSetChanged`, remembered positions could point at the wrong record or past the end. I therefore override that method to search again before passing the call on, and setting a new search text goes through the same route. The search thus survives a refresh without the screen repeating it, and there is only one place where the matches are computed.

Android's own filter interface is the other obvious candidate. It does its matching on a worker thread, which would read a list that the screen may be changing at the same moment, and its results have to be carried through Java objects. A plain in-memory pass over the difference lines on the calling thread is probably cheap enough, and it is much easier to follow. If lists turn out to be huge, the screen can wait for typing to pause before it passes the text on.

In `GetView` I fetch the record once through the translated position and read every field from it. That matters beyond tidiness: if one of the texts kept using `list[position]`, a narrowed row would mix the SKU of one record with the colour of another. The quantity formats stay as they are, so a record with 8 in and 2 different still shows "8/2".

Tests should pin the unsearched case first: count, item id and texts follow the list exactly. Then the three-record example, including the id of 1 for row 0; a text that matches nothing, which gives a count of 0; blank text after a search, which brings back all three; and a record with a null SKU, which must not break matching. The last is a refresh: with "blue" set, adding a fourth blue record and calling `NotifyDataSetChanged` should move the count from 2 to 3.

@@ -4,7 +4,9 @@
  * colour and size. Unlike the case detail adapter, which looks style, colour and size up from the
  * SKU, the codes and names here come straight from each record. A row is inflated and its six
  * TextViews are cached on Tag only when no recycled view is given. Every field is then rebuilt
- * with string.Format from the record at that position.
+ * from the record shown at that position. SetKeyword narrows the rows to the records that match
+ * a search text; row positions then differ from list positions, and GetItem and GetItemId give
+ * the position in the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Held by reference from the caller, not copied.
         /// </summary>
         List<B2BDJTHShowDiffInfo> list;
+        // Words a record must all contain to be shown; empty when there is no search.
+        string[] words = new string[0];
+        // List positions of the matching records, in list order; null when there is no search.
+        List<int> matches;
         public B2BDJTHDiffListViewAdapter(Context context, List<B2BDJTHShowDiffInfo> list)
         {
             this.context = context;
@@ -33,6 +39,10 @@
         {
             get
             {
+                if (matches != null)
+                {
+                    return matches.Count;
+                }
                 // LINQ Count() on a List reads the list's Count property, so this costs the same
                 // as the property.
                 return list.Count();
@@ -40,12 +50,12 @@
         }
         public override Java.Lang.Object GetItem(int position)
         {
-            // Returns the position number, not the difference record.
-            return position;
+            // Returns the position in the caller's list, not the difference record.
+            return SourcePosition(position);
         }
         public override long GetItemId(int position)
         {
-            return position;
+            return SourcePosition(position);
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -70,19 +80,53 @@
             {
                 viewHolder = convertView.Tag as ViewHolder;
             }
-            viewHolder.shouhuo_b2bdjth_diff_sku.Text = list[position].sku;
+            B2BDJTHShowDiffInfo info = list[SourcePosition(position)];
+            viewHolder.shouhuo_b2bdjth_diff_sku.Text = info.sku;
             // The in and difference quantities share one view as "in/diff": qtyin 8 and qtydiff 2
             // give "8/2". string.Format writes a null value as an empty string.
-            viewHolder.shouhuo_b2bdjth_diff_qtyinfo.Text = string.Format("{0}/{1}", list[position].qtyin, list[position].qtydiff);
+            viewHolder.shouhuo_b2bdjth_diff_qtyinfo.Text = string.Format("{0}/{1}", info.qtyin, info.qtydiff);
             // Formatting with "{0}" turns the planned quantity into text whatever its type.
-            viewHolder.shouhuo_b2bdjth_diff_qtyplan.Text = string.Format("{0}", list[position].qtyplan);
+            viewHolder.shouhuo_b2bdjth_diff_qtyplan.Text = string.Format("{0}", info.qtyplan);
             // Style, colour and size use "[code]name": style "S01" with stylename "Shirt" gives
             // "[S01]Shirt".
-            viewHolder.shouhuo_b2bdjth_diff_style.Text = string.Format("[{0}]{1}", list[position].style, list[position].stylename);
-            viewHolder.shouhuo_b2bdjth_diff_clr.Text = string.Format("[{0}]{1}", list[position].clr, list[position].clrname);
-            viewHolder.shouhuo_b2bdjth_diff_size.Text = string.Format("[{0}]{1}", list[position].size, list[position].sizename);
+            viewHolder.shouhuo_b2bdjth_diff_style.Text = CodeAndName(info.style, info.stylename);
+            viewHolder.shouhuo_b2bdjth_diff_clr.Text = CodeAndName(info.clr, info.clrname);
+            viewHolder.shouhuo_b2bdjth_diff_size.Text = CodeAndName(info.size, info.sizename);
 
             return convertView;
+        }
+        /// <summary>
+        /// Shows only the records whose SKU, style, colour and size texts contain every word of
+        /// the keyword, ignoring case. A null or blank keyword shows every record again.
+        /// </summary>
+        public void SetKeyword(string keyword)
+        {
+            // A null separator splits on any white space, so a scanner's line end drops out.
+            words = (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Searches again first, because the caller may have changed the list.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = words.Length == 0 ? null : Enumerable.Range(0, list.Count).Where(i => IsMatch(list[i])).ToList();
+            base.NotifyDataSetChanged();
+        }
+        private bool IsMatch(B2BDJTHShowDiffInfo info)
+        {
+            // No word holds a space, so none can match across two of the joined texts.
+            string text = string.Join(" ", info.sku, CodeAndName(info.style, info.stylename),
+                CodeAndName(info.clr, info.clrname), CodeAndName(info.size, info.sizename));
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        private static string CodeAndName(object code, object name)
+        {
+            return string.Format("[{0}]{1}", code, name);
+        }
+        private int SourcePosition(int position)
+        {
+            return matches == null ? position : matches[position];
         }
         /// <summary>
         /// A Java.Lang.Object subclass so it fits in View.Tag.
